In the HTML alarm report, each alarm row gives the time a channel left its limits and the time it came back, but not how long it stayed out. Readers have to subtract timestamps by hand, and the channel total hides whether it was one long excursion or many short ones. Each row should state its duration after the In time, and say so when no return was recorded. The total should also give the number of alarms and, when there are several, the longest. Channels without alarms should keep today's total text.

The report already works out how long every alarm span lasts, but only to throw the figure away. In both the closed and the open case, `timeIn.Subtract(timeOut)` goes straight into `Total_SoakTime`, while the row itself gets just `tIn` in place of `{TIME_IN_DATE}`. The comment above the closed-span row even says these rows carry no per-span duration. So the one number that tells an operator how serious an excursion was exists for a moment and never reaches the page.

The total has a similar gap. It prints the days, hours, minutes and seconds of the sum and nothing else. Two spans of 50 minutes and 1 hour 25 minutes give "0 dd 2 hr 15 mn 0 sc", and so does a single span of 2 hours 15 minutes. For judging a process those are different situations, and the only way to tell them apart today is to go through the rows and do the arithmetic.

There is also an ambiguity in the last row of a channel that never comes back. That row uses the same "Time In : " label as a real return, so a duration placed there without qualification would look like a completed alarm. Since I am adding a duration to that row, I want it to say that no return was recorded. I prefer that wording to "still in alarm", because the final samples can be blank or "-", and then all the data supports is that no return was seen.

For placement I considered new template markers, one for the row and one for the count. That fits the way the template drives the layout, but nothing would appear until the template itself carried those markers, so the feature would do nothing on its own. Putting the duration in parentheses behind the In time, and the count behind the total, uses the two markers that are already replaced here. The cost is longer text in those cells; whether the column widths cope probably depends on the template's styling and should be checked in a rendered report.

I keep the dd/hr/mn/sc form for the new figures, so a row's duration and the channel total can be compared at a glance. That expression is now needed for rows, for the total and for the longest span, so it moves into a small `FormatSpanTime` helper. A second helper, `FormatTotalTime`, decides what follows the total. With no spans it returns the bare total, with one it adds "(1 alarm)", and only with two or more does it name the longest, because for a single alarm that would just repeat the total.

With the two spans above, the present lines write the In time alone in each row and "0 dd 2 hr 15 mn 0 sc" at the end. With the new lines the first row's In time is followed by "(0 dd 0 hr 50 mn 0 sc)", the second's by "(0 dd 1 hr 25 mn 0 sc)", and the total reads "0 dd 2 hr 15 mn 0 sc (2 alarms, longest 0 dd 1 hr 25 mn 0 sc)". The sum itself is the same, because `Total_SoakTime` still receives the same difference, now by way of a local `spanTime`.

For the open case, take a channel whose only excursion starts at 14:00 in a batch whose last row is at 16:30. Today its row shows the last row's time under "Time In : ", exactly as if the channel had recovered. Afterwards that time is followed by "(0 dd 2 hr 30 mn 0 sc, no return recorded)", and the total becomes "0 dd 2 hr 30 mn 0 sc (1 alarm)". If the excursion begins on the last row itself, the duration is zero, but the alarm is still counted, which is right because it did happen.

The count and the longest span have to be declared per channel, next to `Total_SoakTime`, so one channel's figures cannot leak into the next. Both the closed and the open branch must update them; missing the open branch would leave out exactly the alarm that matters most. An open span can also be the longest, and then the figure is a lower bound, which the mark on its row makes clear.

The closed-span code runs its replacements over the accumulated `SoakTime`, so I checked that the added text cannot disturb earlier rows. It contains no braces, and earlier rows have already had their markers filled, so only the newest copy is affected. The two comments that describe the row and the total need to follow the new output. The factory creates the class with a parameterless constructor, and that stays as it is.

A test should pin down four channels: one that never leaves its limits and keeps "0 dd 0 hr 0 mn 0 sc" with nothing after it, one with a single closed span, one with two spans of different length, and one that ends outside. A span longer than a day is worth adding too, since the days part then has to carry over correctly in the row as well as in the total.

@@ -56,6 +56,32 @@
             }
             return htmlReportTemplate;
         }
+
+        /// <summary>
+        /// Writes a duration as its Days, Hours, Minutes and Seconds components.
+        /// </summary>
+        private string FormatSpanTime(TimeSpan spanTime)
+        {
+            return spanTime.Days + " dd " + spanTime.Hours + " hr " + spanTime.Minutes + " mn " + spanTime.Seconds + " sc";
+        }
+
+        /// <summary>
+        /// Writes a channel's summed alarm time, followed by the number of alarms and, when there
+        /// are several, the longest one. A channel without alarms gets the bare total.
+        /// </summary>
+        private string FormatTotalTime(TimeSpan totalTime, int alarmCount, TimeSpan longestTime)
+        {
+            string total = FormatSpanTime(totalTime);
+
+            if (alarmCount == 0)
+                return total;
+
+            if (alarmCount == 1)
+                return total + " (1 alarm)";
+
+            return total + " (" + alarmCount + " alarms, longest " + FormatSpanTime(longestTime) + ")";
+        }
+
         private string CreateAlarmReportRows(string strChannelNumberHeaderTemplate)
         {
             string strAlarmReport = "";
@@ -112,6 +138,10 @@
                 TimeSpan Total_SoakTime = new TimeSpan();
                 Total_SoakTime = new TimeSpan(0);
 
+                // Number of spans and the longest of them, shown behind the channel's total.
+                int iAlarmCount = 0;
+                TimeSpan Longest_SoakTime = new TimeSpan(0);
+
                 string SoakTime = "";
 
                 string strChannelAlarm = "";
@@ -171,18 +201,22 @@
 
                         // The template is appended before the replacements, so only the new copy
                         // still holds placeholders; these rows use the Time Out and Time In labels
-                        // and carry no per-span duration.
+                        // and carry the span's duration in parentheses behind the In time.
                         SoakTime += dataRows;
                         SoakTime = SoakTime.Replace("{TIME_OUT}", "Time Out : ");
                         SoakTime = SoakTime.Replace("{TIME_OUT_DATE}", tOut);
                         SoakTime = SoakTime.Replace("{TIME_OUT_VALUE}", valueOut);
      
                         SoakTime = SoakTime.Replace("{TIME_IN}", "Time In : ");
-                        SoakTime = SoakTime.Replace("{TIME_IN_DATE}", tIn);
+                        TimeSpan spanTime = timeIn.Subtract(timeOut);
+                        SoakTime = SoakTime.Replace("{TIME_IN_DATE}", tIn + " (" + FormatSpanTime(spanTime) + ")");
                         SoakTime = SoakTime.Replace("{TIME_IN_VALUE}", valueIn);
 
                         // Running Total of Soak Time
-                        Total_SoakTime += timeIn.Subtract(timeOut);
+                        Total_SoakTime += spanTime;
+                        iAlarmCount++;
+                        if (spanTime > Longest_SoakTime)
+                            Longest_SoakTime = spanTime;
 
                         bIsSoakOut = false;
                         bIsSoakIn = false;
@@ -214,11 +248,17 @@
                     dataRows = dataRows.Replace("{TIME_OUT_VALUE}", valueOut);
 
                     dataRows = dataRows.Replace("{TIME_IN}", "Time In : ");
-                    dataRows = dataRows.Replace("{TIME_IN_DATE}", tIn);
+                    // No later sample came back inside the limits, so the duration only runs to the
+                    // last row and the text says that no return was recorded.
+                    TimeSpan spanTime = timeIn.Subtract(timeOut);
+                    dataRows = dataRows.Replace("{TIME_IN_DATE}", tIn + " (" + FormatSpanTime(spanTime) + ", no return recorded)");
                     dataRows = dataRows.Replace("{TIME_IN_VALUE}", valueIn);
 
                     // Running Total of Soak Time
-                    Total_SoakTime += timeIn.Subtract(timeOut);
+                    Total_SoakTime += spanTime;
+                    iAlarmCount++;
+                    if (spanTime > Longest_SoakTime)
+                        Longest_SoakTime = spanTime;
 
                     strAlarmRow = chnlrows[0] + dataRows + chnlrows[2];
                     strChannelAlarm = dataRows;
@@ -231,8 +271,9 @@
                 }
 
                 // The total prints the Days, Hours, Minutes and Seconds components of the summed
-                // spans, so spans of 50 min and 1 h 25 min give "0 dd 2 hr 15 mn 0 sc".
-                strAlarmRow = strAlarmRow.Replace("{TOTAL_TIME_IN_ALARM}", Total_SoakTime.Days + " dd " + Total_SoakTime.Hours + " hr " + Total_SoakTime.Minutes + " mn " + Total_SoakTime.Seconds + " sc");
+                // spans and then the number of alarms, so spans of 50 min and 1 h 25 min give
+                // "0 dd 2 hr 15 mn 0 sc (2 alarms, longest 0 dd 1 hr 25 mn 0 sc)".
+                strAlarmRow = strAlarmRow.Replace("{TOTAL_TIME_IN_ALARM}", FormatTotalTime(Total_SoakTime, iAlarmCount, Longest_SoakTime));
                 // The device header, empty when the device is unchanged, goes before the channel
                 // block.
                 strChannelCounter += strAlarmRow;
